The resolution of the primary monitor is always whatever the screen reports when the program starts. If that figure is wrong, or the user simply wants a larger or smaller interface, nothing can be done about it. Let the user set it with the environment variable HIPPI_PRIMARY_DPI, either as one whole number for both directions ("144") or as across and down ("144x120"). Values from 48 to 960 are accepted. When the variable is missing or cannot be used, the screen's own resolution must apply as it does today. Monitors passed in explicitly are not affected.

The primary monitor is a small block of native memory that a static field fills once through CreatePrimaryMonitor. That method opens a Graphics on the null window and copies DpiX and DpiY from it, cast to uint. There is no other source for the two numbers, so the scale that a null monitor handle gets depends entirely on what the screen says about itself.

That is a weak spot because the reported figure is not always the one the user needs. A remote or virtual display may report the standard 96 although the picture ends up on a dense panel, and someone with poor eyesight may want a bigger interface than the hardware suggests. StandardDpi is a constant, so the reported resolution is the only number in the calculation that can sensibly be adjusted, and today it cannot be.

I want the override to sit where the primary monitor is created, not in the scale functions. If I multiplied the scale by a user factor, the raw DPI and the scale would disagree, and a monitor passed in explicitly would be changed as well. Filling the structure with the chosen numbers keeps everything derived from it consistent. The HiPPI helpers cast their monitor handle to a pointer and ask for the X and Y scale, so a zero handle there picks up the setting without any change on their side.

An environment variable suits this place because the field is initialised when the class is first used, possibly before any application code could call a setter. It also needs no settings file and no new public member. The price is that the value is read once per process, so changing the variable later has no effect until a restart. That matches the screen's resolution, which is also read only once.

For the format I take one number for both directions, since that is what nearly everyone will want, and also a pair separated by x, since the structure keeps the two directions apart. Either case of the letter is accepted. The numbers are whole, because the fields are uint and the screen's values are cut to whole numbers anyway. Parsing uses the invariant culture, so the same setting means the same thing on every machine.

Some values have to be refused. Zero would give a scale of zero and anything sized by it would vanish, while a slip such as 14400 would give a scale of 150. I accept 48 to 960 with both ends included, which is half to ten times the standard 96. Text that is not a number, a negative number, or more than two parts is refused too. A refused setting is treated as no setting, and the screen is asked as before. Throwing would be much worse here: an exception in a static initialiser would make the whole class unusable, including the functions that free icons and bitmaps.

A few examples make the difference clear. On a screen that reports 96 by 96, the structure holds 96 and 96 today whatever the environment contains, and the vertical scale is 96 / 96, or 1.0. With the variable set to "144" it will hold 144 and 144, and that scale becomes 1.5. With "144x120" it will hold 144 across and 120 down, so the vertical scale is 120 / 96, or 1.25. With "0x60" the first part is zero, the whole setting is refused, and the result stays at 96 and 96.

A half-valid pair deserves care. For "144x" the first part parses and the second is empty, so the reader has already put 144 into the horizontal value when it returns false. That must not leak into the result as a mixture of setting and screen. It does not, because the fallback branch assigns both values from the Graphics before either is written to the native block. A side effect of the order is that with a usable setting the screen is not opened at all.

The comment above the static field says that the primary monitor is at the screen's resolution, which will no longer always be true, so it has to mention the setting. The class summary should name the variable as well, since that is where a maintainer would look for it. Static initialisers run in textual order, so the reader must not depend on a static field declared further down; the name and the two limits are constants, which avoids the question entirely.

A test should pin down the unset case, a single number, a pair, both limits together with 47 and 961 just outside them, and the malformed forms "144x", "1x2x3" and "abc". Because the value is fixed at the first use of the class, tests of the resulting scale need a fresh process for each setting, with the variable in place before start. The reading itself can be checked more cheaply by calling the private reader through reflection and changing the variable between calls.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 /// <summary>A monitor of the native side: its dots per inch across and down.</summary>
@@ -20,22 +21,38 @@
 /// <summary>
 /// The native functions behind the HiPPI and interop helpers: monitor DPI and its scale against the standard
 /// 96, freeing icon and bitmap handles, keeping a managed object alive across a native call.
+/// The environment variable HIPPI_PRIMARY_DPI sets the DPI of the primary monitor in place of the screen's:
+/// one number for both directions ("144") or across and down ("144x120").
 /// </summary>
 internal static unsafe class NativeMethods
 {
     private const double StandardDpi = 96.0;
 
-    // The primary monitor, which a null monitor handle stands for, at the screen's resolution.
+    private const string PrimaryDpiVariable = "HIPPI_PRIMARY_DPI";
+
+    // The DPI a setting may ask for: half to ten times the standard.
+    private const uint MinSettingDpi = 48;
+    private const uint MaxSettingDpi = 960;
+
+    // The primary monitor, which a null monitor handle stands for, at the resolution set in the environment
+    // or else at the screen's.
     private static readonly HMONITOR__* s_primaryMonitor = CreatePrimaryMonitor();
 
     private static HMONITOR__* CreatePrimaryMonitor()
     {
         HMONITOR__* monitor = (HMONITOR__*)Marshal.AllocHGlobal(sizeof(HMONITOR__)).ToPointer();
-        using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+        uint dpiX;
+        uint dpiY;
+        if (!TryReadDpiSetting(out dpiX, out dpiY))
         {
-            monitor->DpiX = (uint)screen.DpiX;
-            monitor->DpiY = (uint)screen.DpiY;
+            using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                dpiX = (uint)screen.DpiX;
+                dpiY = (uint)screen.DpiY;
+            }
         }
+        monitor->DpiX = dpiX;
+        monitor->DpiY = dpiY;
         return monitor;
     }
 
@@ -57,6 +74,34 @@
     internal static double GetDpiYScale(HMONITOR__* monitor)
     {
         return GetDpiY(monitor) / StandardDpi;
+    }
+
+    // Reads the primary monitor's DPI from the environment. False when it is not set or cannot be used;
+    // the two values mean nothing then.
+    private static bool TryReadDpiSetting(out uint dpiX, out uint dpiY)
+    {
+        dpiX = 0;
+        dpiY = 0;
+
+        string setting = Environment.GetEnvironmentVariable(PrimaryDpiVariable);
+        if (string.IsNullOrEmpty(setting))
+            return false;
+
+        string[] parts = setting.Split('x', 'X');
+        if (parts.Length > 2 || !TryParseDpi(parts[0], out dpiX))
+            return false;
+
+        if (parts.Length == 2)
+            return TryParseDpi(parts[1], out dpiY);
+
+        dpiY = dpiX;
+        return true;
+    }
+
+    private static bool TryParseDpi(string text, out uint dpi)
+    {
+        return uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out dpi)
+            && dpi >= MinSettingDpi && dpi <= MaxSettingDpi;
     }
 
     /// <summary>Frees an icon handle made by Bitmap.GetHicon (under Mono, GDI+ makes it as an image).</summary>
